ConvertBrushWithOpacity spells out the rule for combining a colour's alpha with the opacity twice, once for solid brushes and once for gradient stops. Someone who adjusts the rounding or range handling in one place can easily miss the other, and solid and gradient range limits would then fade differently. The rule should exist once, with every resulting brush and exception unchanged.

ConvertBrushWithOpacity turns a model brush into a WPF brush and folds the opacity into the alpha channel. The solid branch does this with Convert.ToByte(solidModelBrush.Color.Alpha * opacity) inside a Color.FromArgb call that copies red, green and blue. The gradient loop repeats the same expression on col, for each stop. The two copies agree today, but only the solid one carries the remark about rounding and OverflowException, while the loop merely says that alpha is scaled "the same way". Nothing in the code enforces that.

I want one private static method, ScaleAlpha, that takes an SMColor and the opacity and returns the WPF Color. It fits at the level of a single colour because that is exactly what the branches share. The brush types around it differ, so merging the branches themselves would only add conditions. Another option is a helper that returns just the alpha byte, but then both callers would still copy the other three channels by hand. The loop already declares its colour as SMColor. The solid brush's Color exposes the same four channels, so it is probably the same type, and the compiler will settle that.

The arithmetic has to stay exactly as it is. A solid colour with alpha 255, red 238, green 28 and blue 36 at opacity 0.4 gives alpha 102 under the present lines, and ScaleAlpha computes the same product and gives 102. A gradient with stop alphas 255 and 128 at opacity 0.4 gives 102 and 51 (from 51.2) both before and after, with each Offset passed through untouched.

The failure case also needs care. The present comment says that Convert.ToByte throws when opacity is above 1 or below 0, which is not quite right: what matters is the product. Alpha 255 at opacity 1.5 gives 382.5 and throws OverflowException, but alpha 102 at 1.5 gives 153 and succeeds. Since the comment moves into the shared method anyway, I word it in terms of the scaled value fitting in a byte. I do not clamp the value, because that would turn an exception into a silently different colour, which is a separate decision.

The public signature of ConvertBrushWithOpacity does not change. That matters because the range limit view model calls it whenever Fill, Stroke or Opacity changes, and it should receive the same brushes as before. The new method stays private, since callers work with whole brushes. A test should pin the solid case at 0.4, a gradient with two different stop alphas so that their relative transparency is checked, and the OverflowException for alpha 255 at 1.5 on both a solid and a gradient brush.

@@ -375,11 +375,8 @@
             // other than linear or radial.
             if (modelBrush is SMSolidColorBrush)
             {
-                // Change the A value to be inclusive of the opacity amount.
                 var solidModelBrush = (SMSolidColorBrush)modelBrush;
-                // Alpha is scaled by opacity: 255 at 0.4 gives 102. Convert.ToByte rounds and
-                // throws OverflowException when opacity is above 1 or below 0.
-                returnBrush = new SolidColorBrush(Color.FromArgb((Convert.ToByte(solidModelBrush.Color.Alpha * opacity)), solidModelBrush.Color.Red, solidModelBrush.Color.Green, solidModelBrush.Color.Blue));
+                returnBrush = new SolidColorBrush(ScaleAlpha(solidModelBrush.Color, opacity));
             }
             else if (modelBrush is ISMGradientBrush)
             {
@@ -387,11 +384,8 @@
                 var gradientStopCollection = new List<GradientStop>();
                 foreach (var gradStop in gradientModelBrush.GradientStops)
                 {
-                    SMColor col = gradStop.Color;
-                    // Each stop's alpha is scaled the same way, so gradient stops keep their own
-                    // relative transparency.
-                    Color baseColor = Color.FromArgb((Convert.ToByte(col.Alpha * opacity)), col.Red, col.Green, col.Blue);
-                    gradientStopCollection.Add(new GradientStop(baseColor, gradStop.Offset));
+                    // Scaling every stop by the same opacity keeps their relative transparency.
+                    gradientStopCollection.Add(new GradientStop(ScaleAlpha(gradStop.Color, opacity), gradStop.Offset));
                 }
 
                 var linearGradientModelBrush = modelBrush as SMLinearGradientBrush;
@@ -413,5 +407,17 @@
 
             return returnBrush;
         }
+
+        /// <summary>Gets the WPF equivalent of a model color, with the opacity folded into its alpha.</summary>
+        /// <param name="modelColor">The model color to convert.</param>
+        /// <param name="opacity">The opacity to multiply the alpha of the color by.</param>
+        /// <returns>The WPF color with scaled alpha and unchanged red, green and blue.</returns>
+        private static Color ScaleAlpha(SMColor modelColor, double opacity)
+        {
+            // Alpha 255 at opacity 0.4 gives 102. Convert.ToByte rounds, and throws
+            // OverflowException when the scaled alpha does not fit in a byte.
+            byte alpha = Convert.ToByte(modelColor.Alpha * opacity);
+            return Color.FromArgb(alpha, modelColor.Red, modelColor.Green, modelColor.Blue);
+        }
     }
 }
